InformersWatcher is harder to read than its small job warrants. The data center is resolved in full at every use, the check for the current map being the informers' one fetches the shared data twice, and the global map handler nests its conditions around a double comparison, `informers==null==true`, that has to be untangled before it can be trusted. Please simplify how the class reaches its data and decides whether to start the event. Behaviour must stay exactly as it is: same subscriptions in the same order, same conditions, same public members.

The watcher makes two small decisions: whether the map being previewed is the informers' map, and whether entering the global map should start the event. Both are simple, but the code around them is noisy. `Use<IDataCenter>()` is spelled out at five points: twice where `Init` renews the `InformersChanged` handler, once at the top of `ShowEventStart`, and twice in `Reset`. Four of those lines open with the lookup instead of with the model they concern.

The global map handler is the most awkward part. It wraps everything in a check for `GameState.GlobalMap`, then tests `SharedLogic.Data.self.informers==null==true`, returns from inside the block, and walks the same path again to read `eventFirstShown`. The comparison is correct, since it parses as `(informers==null)==true`, but a reader has to stop and work that out. An early return for the wrong state, a local for the informers data and one combined condition say the same thing flat.

`IsInformersMap` has a milder form of the same problem. It reads `SharedLogic.Data` once for the base cell id and then again into `gameData`, although both halves of the answer describe one snapshot. Taking `gameData` first and deriving the id from it leaves a single read. The id's current name, `generalModeInformersCellId`, is also further from the field than it needs to be; `baseCellId` matches both the field and the comment beside it.

For the data center I want a private property named `DataCenter`, so that it reads like `SharedLogic` does in these methods. It should resolve on each access and not keep the instance in a field. That way the moment of each lookup stays where it is now, and nothing depends on when the container is ready or whether a registration changes later. The property is private, and the container registers this class as `IInformersWatcher`, so nothing about resolving it changes.

The subscriptions invite a larger step, which is letting `Init` call `Reset` before it subscribes again. I am not doing that. `Reset` also detaches `ShowEventStart` from `TutorEnded`, so a repeated `Init` during a tutorial would drop a pending wait, and the direct handler call would only restore it if the state happened to be the global map. Pulling just the two shared detach lines into a helper would move the `InformersChanged` detach ahead of that direct call. This is probably harmless, but it is an ordering change that a tidy-up has no need to make.

Some values show that the conditions match. In the global map with `informers` null, the present test gives true == true and returns; the new condition fails on `informers != null` and nothing happens. With informers present and `eventFirstShown` false, both forms call `ShowEventStart`; with it true, neither does. For the map check, take a `baseCellId` of "12" whose open cell has `npcMapId` 7: a current `npcId` of 7 gives true before and after, and 8 gives false. A null id short-circuits to false in both, without touching `openCells`.

Two details should survive on purpose. The handler ignores its `gameState` argument and reads `GameStateManager.GameState`; the two could differ if another subscriber switches state during the event, so I keep reading the current state. I also keep the comparison `eventFirstShown == false` instead of a negation, because it stays valid whether the field is a plain or a nullable boolean. `IsInformersMap` still assumes that informers data exists, as it does today; altering that would be a separate decision about behaviour.

Tests should pin the decisions and not the layout. For the handler that means a state other than the global map, missing informers data, an event already shown and one not yet shown, with only the last reaching `ShowEventStart`. For the map check it means a null id, a matching map and a different map. It is also worth checking that after `Reset` neither `InformersChanged` nor `TutorEnded` reaches the watcher, since both detach lines now go through the new property.

@@ -26,6 +26,14 @@
 			}
 		}
 
+		private IDataCenter DataCenter
+		{
+			get
+			{
+				return Use<IDataCenter>();
+			}
+		}
+
 		public override void OnContainerSet()
 		{
 			SharedLogic.DataInited += Init;
@@ -39,8 +47,8 @@
 			GameStateManager.GameStateChanged += GameStateManagerOnGameStateChanged;
 			GameStateManagerOnGameStateChanged(GameStateManager.GameState);
 			
-			Use<IDataCenter>().InformersModel.InformersChanged -= InformersModelOnInformersChanged;
-			Use<IDataCenter>().InformersModel.InformersChanged += InformersModelOnInformersChanged;
+			DataCenter.InformersModel.InformersChanged -= InformersModelOnInformersChanged;
+			DataCenter.InformersModel.InformersChanged += InformersModelOnInformersChanged;
 		}
 
 		private void InformersModelOnInformersChanged()
@@ -53,30 +61,31 @@
 
 		private bool IsInformersMap()
 		{
-			string generalModeInformersCellId = SharedLogic.Data.self.informers.baseCellId;
 			var gameData = SharedLogic.Data;
+			string baseCellId = gameData.self.informers.baseCellId;
 			// A null base cell id means there is no informers map. Otherwise the current map's
 			// npcId must equal the npcMapId of that open cell.
-			return generalModeInformersCellId != null && gameData.map.npcId==gameData.self.globalMap.openCells[generalModeInformersCellId].npcMapId;
+			return baseCellId != null && gameData.map.npcId == gameData.self.globalMap.openCells[baseCellId].npcMapId;
 		}
 
 		private void GameStateManagerOnGameStateChanged(GameState gameState)
 		{
-			if (GameStateManager.GameState == GameState.GlobalMap)
+			if (GameStateManager.GameState != GameState.GlobalMap)
 			{
-				// Stops when there is no informers data.
-				if (SharedLogic.Data.self.informers==null==true)
-					return;
-				if (SharedLogic.Data.self.informers.eventFirstShown == false)
-				{
-					ShowEventStart();
-				}
+				return;
+			}
+
+			// Without informers data there is no event to show.
+			var informers = SharedLogic.Data.self.informers;
+			if (informers != null && informers.eventFirstShown == false)
+			{
+				ShowEventStart();
 			}
 		}
 
 		private void ShowEventStart()
 		{
-			TutorialModel tutorialModel = Use<IDataCenter>().Tutorial;
+			TutorialModel tutorialModel = DataCenter.Tutorial;
 			// The handler is always detached first, so it is attached at most once. While a
 			// tutorial is active, it retries when the tutorial ends.
 			tutorialModel.TutorEnded -= ShowEventStart;
@@ -100,8 +109,8 @@
 		public void Reset()
 		{
 			GameStateManager.GameStateChanged -= GameStateManagerOnGameStateChanged;
-			Use<IDataCenter>().InformersModel.InformersChanged -= InformersModelOnInformersChanged;
-			Use<IDataCenter>().Tutorial.TutorEnded -= ShowEventStart;
+			DataCenter.InformersModel.InformersChanged -= InformersModelOnInformersChanged;
+			DataCenter.Tutorial.TutorEnded -= ShowEventStart;
 		}
 	}
 }
